When an object changes detail level, its motion should carry on uninterrupted. Today this only works when ChangeModelForTests is set, and even then only the model's default clip is matched, so an object busy with any other clip drops back to its default one. In normal play, where LODChanged leaves the toggling to a listener, nothing is carried over at all. We want whatever the outgoing model is playing to continue at the same point and speed in both modes, including after SwitchToBestLookLOD. A switch should no longer start a clip on a model whose predecessor was not playing anything.

SwitchLOD has two ways of finishing. With ChangeModelForTests set it activates the new model, calls SyncAnimation and turns the old model off. Otherwise it only calls OnLODChanged and leaves the toggling to whoever listens. SyncAnimation is reached from the first branch alone, so the path that real play takes never copies any playback position. The new model simply does whatever its own Animation component does once it becomes active, and the motion probably jumps.

The second weakness is inside SyncAnimation itself. It reads time and speed from previous_animation[previous_animation.clip.name], which is always the default clip, and it plays the default clip of the new model. It never asks which clip is actually running. It also dereferences clip on both components without a check, so a model with clips but no default one would throw there.

Take a model whose default clip is "idle" and which is currently 0.4 of the way through "work". Under the present test path the code reads the state of "idle", which is not playing and so most likely sits at 0, and starts "idle" on the new model from there. The worker stops working because the detail level changed. Under the new code the capture finds "work" enabled, notes 0.4 and its normalized speed, and the new model plays "work" from 0.4. In the event path the same input carries nothing today and gives the same 0.4 afterwards.

The obvious small step would be to call SyncAnimation after OnLODChanged as well. That is not safe as it stands, because it reads the old model at that moment. MapObject subscribes to LODChanged, activates ActiveLOD and deactivates PreviousLOD, so by the time the event returns the old model is probably already off, and I do not want to depend on what a legacy Animation keeps after deactivation. Calling it before the event is no better, since the new model is still inactive then and Play has nothing visible to act on.

So I split the work in two. CaptureAnimation copies plain values out of the old model as soon as the active and previous pair has been updated, before anything is toggled. SyncAnimation later applies those values to the new model. Both branches of SwitchLOD then share one sequence and differ only in who does the toggling and in whether the old model's Animation is stopped.

SyncAnimation returns early when nothing was captured or when the new model is not active in the hierarchy. The second condition matters for SwitchToBestLookLOD. Outside test mode, and with no listener attached, LOD0 only becomes active after SwitchLOD has returned, so I call SyncAnimation again right after LOD0.SetActive(true). If a listener or the test branch has already shown the model, the captured clips have been applied and cleared, and the second call does nothing.

That makes the captured clips a small piece of pending state, and pending state can go stale. If nobody shows the new model, the values would linger, and a later SwitchToBestLookLOD on a level that is already active could seek it back to an old position. For that reason SwitchLOD clears them as its very first step, ahead of the early return for a same or unassigned level. The values can never carry over into a later switch.

What should be captured when several clips run at once? I key the captured clips by animation layer and keep the one with the greatest weight on each. Copying every clip with its weight looks more faithful, but the target of a running cross-fade cannot be read back from the component, so a switch landing halfway would freeze the new model in a half blend. One whole clip per layer always gives a clean pose. The cost is that a deliberate blend within a layer collapses to its strongest part, and that a switch early in a fade keeps the outgoing clip.

Layer, wrap mode and blend mode are left as the new model has them. They are setup of each model rather than playback, and the present code does not copy them either. If two levels are set up with different layers for the same clips, two carried clips may land on one layer and the later Play wins. Matching setup across levels is the normal case, so I accept that.

Clip names need care. The present code uses each component's own default name, so levels whose default clips are named differently do work today: "idle_high" at 0.25 continues as "idle_low" at 0.25. A pure lookup by name would break that. PlayCapturedClips therefore looks for the same name first, and if the target lacks it and the captured clip was the default, falls back to the target's own default. That example still gives 0.25. A clip that is neither found by name nor the default is skipped.

PlayCapturedClips calls Stop on the target before the first matching clip, so anything the new model started by itself on activation does not run alongside. It does so only once a match exists, which leaves a model that shares no clip with its own motion. The order after that is as before: time and speed are set, then Play is called. The shadow copy under "_ObjectPrefab/basic" goes through the same method, so it receives the same clips, and only when the new model has an Animation, as today.

There is a deliberate change when the old model plays nothing or is not shown. Today the test path calls Play on the new model regardless, which can restart a finished clip. Now nothing is captured and the switch starts nothing; the new model is left to its own settings. The old model's Animation is still stopped in the test branch before it is deactivated. I do not stop it in the event path, because a model that no listener hides could still be on screen and would visibly freeze.

One thing remains to be checked outside this class: whether a LODChanged listener starts a clip itself on the new level. SyncAnimation now runs after the event, so a carried clip would replace that choice. I think this is right for a pure change of detail, since the object's activity has not changed, but the handler in MapObject deserves a look. CaptureAnimation also tolerates a missing previous level, because the event path copes with one today.

A test should pin both modes with a non-default clip at a known position and check the clip name, time and speed on the new model. It should also cover differently named default clips, an old model that is standing still, two clips on one layer with unequal weights, and SwitchToBestLookLOD with no listener. A last case should switch while nobody activates the new model and confirm that the following switch carries nothing from it.

@@ -4,7 +4,8 @@
  * records the current status and subscribes to StatusChanged. Each change starts a coroutine Job
  * that waits a random delay, re-reads the status and switches. A switch updates the active and
  * previous pair, then either toggles the models itself (when ChangeModelForTests is set) or only
- * raises LODChanged for a listener to act on.
+ * raises LODChanged for a listener to act on. Either way, the clips playing on the old model are
+ * carried over to the new one once it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
     private int _lastStatus;
 	private Job _updateLODJob;
 
+	private class PlayingClip
+	{
+		public string name;
+		public bool isDefault;
+		public float weight;
+		public float time;
+		public float speed;
+	}
+
+	/// <summary>
+	/// Clips of the outgoing model by animation layer, waiting for the new model to be shown.
+	/// </summary>
+	private readonly Dictionary<int, PlayingClip> _playingClips = new Dictionary<int, PlayingClip>();
+
 	public GameObject ActiveLOD { get { return _active; } }
 	public GameObject PreviousLOD { get { return _previous; } }
 
@@ -129,11 +144,18 @@
         SwitchLOD(LOD0);
         
         if (LOD0 != null)
+        {
             LOD0.SetActive(true);
+            // Without a listener the model is shown only now, so its clips are carried over here.
+            SyncAnimation();
+        }
     }
 
 	private void SwitchLOD(GameObject enabled)
 	{
+        // Clips left from a switch whose model was never shown must not reach a later one.
+        _playingClips.Clear();
+
         // A switch to the same or an unassigned level does nothing, so no event is raised.
         if (enabled == _active || enabled == null)
 		    return;
@@ -141,26 +163,34 @@
 		_previous = _active;
 		_active = enabled;
 
+        // This runs before anything is toggled, because a listener may turn the old model off.
+        CaptureAnimation();
+
         if (ChangeModelForTests)
          {
             _active.SetActive(true);
-            // This runs after the new model is active and before the old one is turned off, so
-            // both clips are available to sync.
             SyncAnimation();
+
+            UnityEngine.Animation previous_animation = _previous.GetComponent<UnityEngine.Animation>();
+            if (previous_animation != null)
+                previous_animation.Stop();
+
             _previous.SetActive(false);
         }
         else
         {
             OnLODChanged();
+            // A listener has normally shown the new model by now.
+            SyncAnimation();
         }
 	}
 
     private void SyncAnimation()
     {
-        float current_time = 0;
-        float speed = 0;
-
-        UnityEngine.Animation previous_animation = _previous.GetComponent<UnityEngine.Animation>();
+        // There is nothing to carry over, or the new model is not shown yet.
+        if (_playingClips.Count == 0 || !_active.activeInHierarchy)
+            return;
+
         UnityEngine.Animation active_animation = _active.GetComponent<UnityEngine.Animation>();
 
         Transform model = transform.FindChild("_ObjectPrefab");
@@ -175,27 +205,75 @@
             }
         }
 
-        if (previous_animation != null && active_animation != null)
-        {
-            // Playback position and speed are copied from the previous model's default clip, so
-            // the new model continues mid-motion.
-            current_time = previous_animation[previous_animation.clip.name].normalizedTime;
-            speed = previous_animation[previous_animation.clip.name].normalizedSpeed;
-
-            active_animation[active_animation.clip.name].normalizedTime = current_time;
-            active_animation[active_animation.clip.name].normalizedSpeed = speed;
-            active_animation.Play(active_animation.clip.name);
-
-            // The shadow copy under "_ObjectPrefab/basic" is given the same time and speed to stay
-            // aligned.
-            if (shadow_animation != null)
-            {
-                shadow_animation[shadow_animation.clip.name].normalizedTime = current_time;
-                shadow_animation[shadow_animation.clip.name].normalizedSpeed = speed;
-                shadow_animation.Play(shadow_animation.clip.name);
-            }
-
-            previous_animation.Stop();
+        if (active_animation != null)
+        {
+            PlayCapturedClips(active_animation);
+            // The shadow copy under "_ObjectPrefab/basic" is given the same clips to stay aligned.
+            PlayCapturedClips(shadow_animation);
+        }
+
+        _playingClips.Clear();
+    }
+
+    /// <summary>
+    /// Notes the strongest playing clip on each layer of the previous model. A cross-fade is
+    /// carried over as one whole clip, because its target cannot be read back.
+    /// </summary>
+    private void CaptureAnimation()
+    {
+        if (_previous == null || !_previous.activeInHierarchy)
+            return;
+
+        UnityEngine.Animation previous_animation = _previous.GetComponent<UnityEngine.Animation>();
+        if (previous_animation == null)
+            return;
+
+        foreach (UnityEngine.AnimationState state in previous_animation)
+        {
+            if (!state.enabled || state.weight <= 0)
+                continue;
+
+            PlayingClip strongest;
+            if (_playingClips.TryGetValue(state.layer, out strongest) && strongest.weight >= state.weight)
+                continue;
+
+            _playingClips[state.layer] = new PlayingClip
+            {
+                name = state.name,
+                isDefault = state.clip == previous_animation.clip,
+                weight = state.weight,
+                time = state.normalizedTime,
+                speed = state.normalizedSpeed
+            };
+        }
+    }
+
+    private void PlayCapturedClips(UnityEngine.Animation target)
+    {
+        if (target == null)
+            return;
+
+        bool isStopped = false;
+        foreach (PlayingClip playing in _playingClips.Values)
+        {
+            UnityEngine.AnimationState state = target[playing.name];
+            // Levels may name their default clips differently, so default maps to default.
+            if (state == null && playing.isDefault && target.clip != null)
+                state = target[target.clip.name];
+
+            if (state == null)
+                continue;
+
+            // Stopping waits for a match, so a model that shares no clip keeps its own motion.
+            if (!isStopped)
+            {
+                target.Stop();
+                isStopped = true;
+            }
+
+            state.normalizedTime = playing.time;
+            state.normalizedSpeed = playing.speed;
+            target.Play(state.name);
         }
     }
 
